The waits in the BioProbe job tests do repeated work on every poll. Each wait for a message searches all messages shown so far from the beginning again, including in the handler that runs while the firmware form is open, so a long wait costs more as messages pile up. The waits on the settings also fetch the settings twice in one poll. Polling should cost only what is new since the last poll. Every wait must still accept the same messages and settings, with the same timeouts, and a message shown before the wait begins must still count.

The tests drive the form by polling. Most waits pass PumpUntil a lambda that calls Rig.Messages.Any with a Contains check, and the lambda runs again on each poll until it returns true or the timeout passes. Any always starts at the first message, so everything rejected on the previous poll is compared again on the next one. Until the awaited text arrives, a poll therefore costs one Contains call per message shown so far.

The firmware test has the same pattern in a less obvious place. Its handler for FormAppProg returns false until it has asked the form to close, so it is probably called again on every pump while the form stays open. Once F_Started is true, each of those calls searches all messages for "responding". On a normal run that text presumably never appears, so no call finds a match and every search goes through to the end.

An example shows the size of it. Suppose 40 messages are present, none contains "Memory erased.", and the wait polls 100 times before the right one arrives. The present lambda makes 4000 Contains calls over those polls. If each message is checked only when it is first met, the same 100 polls make 40 calls, and the arriving message adds one more. The result is the same in both cases: false until the text is there, then true.

So I want a condition that remembers how many messages it has already checked. ShownIn returns a closure that holds that count and a flag. Each call skips the checked messages, tests the rest, and stops at the first match. The flag keeps the answer true afterwards, which matters for the FormAppProg handler: today its search would go on finding the same message, so the remembered condition must not fall back to false. Shown is the short form over Rig.Messages that the tests use.

The count starts at zero and not at the current number of messages. Starting at the end would save one pass, but it would miss a message that was shown while Rig.Call or DoConnect was still running, before the wait began. The present lambdas accept such a message, so the new condition has to accept it too. The closure also asks for Rig.Messages again on every poll instead of holding the first object it gets, because that property may hand out a copy each time. The scheme relies on messages only ever being appended, which is probably how the rig records them but still has to be checked, along with PumpUntil taking a Func<bool>.

Where the condition is created matters as well. In the PumpUntil calls, Shown is an argument, so it is evaluated once and the same closure serves the whole wait. In the FormAppProg handler it must not be created inside the lambda, since every call would then start again from zero. It belongs next to F_Started, outside the handler, where its count survives from one call to the next.

The two waits on the settings have a smaller version of the same problem. Each reads the Settings property once for AllValid and, when that is true, again for ReaderID or TagsMemoryCount, and each read goes through Rig.Get by name. PumpUntilSettings reads it once per poll and tests both conditions on that one object. I do not keep the object across polls, because a refresh may replace it and the wait would then look at stale values. With valid settings and a ReaderID of 1, both forms give false; with 12, both give true, with one Rig.Get call instead of two.

I considered lengthening the interval between polls, but that belongs to PumpUntil, which probably serves other tests too, and it would make every wait react later. I also leave the fixed Pump(500) after the button click alone. It gives the write time to finish before the refresh, and nothing in these lines offers a condition that could safely replace it.

The incremental check deserves a case of its own, because a mistake in the count would only show up as a puzzling timeout in a job test. ShownIn takes its message source as a parameter, so a plain list can stand in for the rig's messages. The case changes an already checked entry to the awaited text and expects false, which proves that the entry is not checked twice. It then appends the text and expects true on two calls in a row, and finally expects a fresh condition to find a message that was there before it started.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using DeviceMan;
@@ -24,11 +25,47 @@
 
     SettingsManager_BioProbe.tSettings Settings => Rig.Get<SettingsManager_BioProbe.tSettings>("Settings_BioProbe");
 
+    // A condition to poll: true once a message with AText is there, shown before the wait or during it.
+    // Each poll checks only the messages added since the one before, so create it once per wait.
+    Func<bool> Shown(string AText) => ShownIn(() => Rig.Messages, AText);
+
+    static Func<bool> ShownIn(Func<IEnumerable<string>> AMessages, string AText) {
+      int AChecked = 0;
+      bool F_Shown = false;
+      return () => {
+        if (F_Shown) return true;
+        foreach (var x in AMessages().Skip(AChecked)) {
+          AChecked++;
+          if (x.Contains(AText)) return F_Shown = true;
+        }
+        return false;
+      };
+    }
+
+    // Waits for valid settings that meet ACondition; the settings are fetched once per poll.
+    bool PumpUntilSettings(Func<SettingsManager_BioProbe.tSettings, bool> ACondition) =>
+      PumpUntil(() => { var s = Settings; return s.AllValid && ACondition(s); });
+
+    [Fact]
+    public void Message_wait_checks_each_message_once_and_finds_those_shown_before_and_during_it() {
+      var AMessages = new List<string> { "Download complete." };
+      var F_Erased = ShownIn(() => AMessages, "Memory erased.");
+      Assert.False(F_Erased());
+      // An entry already checked is not looked at again, an added one is.
+      AMessages[0] = "Memory erased.";
+      Assert.False(F_Erased());
+      AMessages.Add("Memory erased.");
+      Assert.True(F_Erased());
+      Assert.True(F_Erased());
+      // A wait begun after the message still finds it.
+      Assert.True(ShownIn(() => AMessages, "Memory erased.")());
+    }
+
     [Fact]
     public void BioProbe_settings_read_on_connect_its_clock_set_and_the_reader_ID_changed_and_read_back() {
       Rig.DoConnect(tReader.ReaderType.BioProbe, "bioprobe");
       // The stand-in's clock is off, so the read ends with the clock offer; Yes sets it.
-      Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.Contains("BioProbe board date/time set.")), 20000), Rig.Seen);
+      Assert.True(PumpUntil(Shown("BioProbe board date/time set."), 20000), Rig.Seen);
       Assert.True(Settings.AllValid);
       Assert.Equal(1, Settings.ReaderID.ParamValue);
       Assert.Equal(25, Settings.TagsMemoryCount.ParamValue);
@@ -40,20 +77,20 @@
       All(ARow).OfType<Button>().First().PerformClick();
       Pump(500);
       Rig.Call("DeviceManager_BioProbe_RefreshSettings");
-      Assert.True(PumpUntil(() => Settings.AllValid && (Settings.ReaderID.ParamValue == 12)), Rig.Seen);
+      Assert.True(PumpUntilSettings(s => s.ReaderID.ParamValue == 12), Rig.Seen);
     }
 
     [Fact]
     public void BioProbe_tags_downloaded_in_batches_into_the_grid_and_its_memory_erased() {
       Rig.DoConnect(tReader.ReaderType.BioProbe, "bioprobe");
-      Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.Contains("date/time set.")), 20000), Rig.Seen);
+      Assert.True(PumpUntil(Shown("date/time set."), 20000), Rig.Seen);
       // Over a modem link the board's 25 records come in batches of 16.
       Rig.Call("buttonDownloadDownload_Click", null, EventArgs.Empty);
-      Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.Contains("Download complete."))) && (Rig.GridRows == 25), Rig.Seen);
+      Assert.True(PumpUntil(Shown("Download complete.")) && (Rig.GridRows == 25), Rig.Seen);
       Rig.Call("buttonDownloadErase_Click", null, EventArgs.Empty);
-      Assert.True(PumpUntil(() => Rig.Messages.Any(x => x.Contains("Memory erased."))), Rig.Seen);
+      Assert.True(PumpUntil(Shown("Memory erased.")), Rig.Seen);
       Rig.Call("DeviceManager_BioProbe_RefreshSettings");
-      Assert.True(PumpUntil(() => Settings.AllValid && (Settings.TagsMemoryCount.ParamValue == 0)), Rig.Seen);
+      Assert.True(PumpUntilSettings(s => s.TagsMemoryCount.ParamValue == 0), Rig.Seen);
     }
 
     [Fact]
@@ -63,9 +100,10 @@
       // (it closes itself when done); the board is read again after its restart. Should the board not
       // answer, FormAppProg retries for good: the user closes it (its Cancel? answered Yes).
       bool F_Started = false;
+      var F_NotResponding = Shown("responding");
       Rig.OnForm["FormAppProg"] = f => {
         if (!F_Started) F_Started = ClickButton(f, "buttonProg");
-        else if (Rig.Messages.Any(x => x.Contains("responding"))) { f.BeginInvoke(new MethodInvoker(f.Close)); return true; }
+        else if (F_NotResponding()) { f.BeginInvoke(new MethodInvoker(f.Close)); return true; }
         return false;
       };
       Rig.DoConnect(tReader.ReaderType.BioProbe, "bioprobe");
